A reconciliation row promises that Status is never blank and that the reverse charge, CfsSection3b and FieldTrailer values start at "N". That only holds until someone assigns to them: a null, empty or whitespace value then replaces the starting value, and a flag typed as " y " is kept as it came, so it does not equal "Y". Rows that mean the same thing then look different. A blank assignment should leave "None" in Status and "N" in the four flags, and a loosely typed Y or N should read back as plain "Y" or "N". Any other value must be kept exactly as given.

The comments on the private fields make a promise that the setters do not keep. The one on status says an untouched row is never blank there, and the one on rcm2 says the same kind of starting value, "N", applies to rcm2a, cfsSection3b and fieldTrailer. Those five fields are singled out because their starting value means something. The other text fields start empty, so for them a blank carries no contradiction.

The setters for these five properties are plain assignments. Status does status = value, RCM2 does rcm2 = value, and the remaining three follow the same pattern. Whatever starting value the object has is lost on the first assignment, including when the assigned value holds no information at all. The word "untouched" in the comment is therefore carrying a lot of weight: a row that has been touched with nothing is worse off than one never touched.

This matters because of how rows get filled. The annual GSTR2A form creates a GSTR2AReconcile and copies column values into it, for instance passing DocType and POS2 through modGeneric.Trim. The flags are probably filled in a similar way, and a missing column value probably arrives as an empty string. I still have to check that for the flags, but the class should not depend on the answer, since both null and an empty string are accepted today.

Take RCM2 assigned an empty string while RCM2a is left alone. Under the present lines RCM2 reads back as "" and RCM2a as "N". Both sides mean that reverse charge does not apply, yet a direct comparison says they differ. With the new lines the empty string becomes "N" on the way in, RCM2 reads back as "N", and the two sides agree.

The second example is a flag that is present but loosely typed. Assigning " y " to RCM2a today stores the three characters as they are, so a test against "Y" fails and the row passes for one without reverse charge. CleanFlag trims the text, compares it with "Y" regardless of case and returns "Y". In the same way "n" and "N " both come back as "N", which matches the value a new row carries.

I want this in the setters rather than in the code that reads the rows. A fix on the reading side would have to be repeated at each comparison, and one missed place would bring the mismatch back. The getters are the other candidate inside the class, but then the field would hold one value and the property would report another, which is confusing for anything that looks at the fields directly. Cleaning on assignment keeps the two in step.

Rejecting bad input with an exception is also possible, and I decide against it. A blank flag in a source row is ordinary incomplete data, not a programming mistake, and stopping a whole reconciliation because one cell is empty would be a poor trade. There is already a documented neutral value for each of these fields, so falling back to it is the least surprising answer.

The harder question is what to do with text that is neither blank nor a form of Y or N. Mapping everything unknown to "N" would be tidy but would throw information away, and I have no proof that FieldTrailer, for one, only ever carries a single letter. So CleanFlag returns the original argument in that case, not the trimmed copy. "Yes" stays "Yes", and " X " keeps its spaces. Only the values whose meaning is certain change.

Status gets a narrower rule for the same reason. It is free text, not a flag, so CleanStatus only replaces a blank with "None" and otherwise returns the value untouched, with its case and any spaces intact. Something like "Matched " would read back with the trailing space, as it does now. Cleaning further would alter wording that other code may compare or display, and nothing here calls for that.

Both rules share one idea of what blank means, so I keep that in a small private helper, IsBlank. It treats null as blank first and then checks whether the trimmed text has length zero, so a null never reaches Trim. Comparing the flags with StringComparison.OrdinalIgnoreCase keeps the result independent of the machine's regional settings, which is what I want for a one-letter code.

There is a visible consequence to accept. Code that assigns an empty string to one of these five properties and later tests for an empty string will no longer find it. Any such test probably sits alongside one for "N" or "None", since new rows already start with those values, but a search for it is worth doing before this goes in. Likewise nobody can clear Status to null any more; the row goes back to "None" instead.

The public surface does not move. The five properties keep their names and their String type, and the helpers and the three constants are private, so existing assignments and reads compile as before. I deliberately leave the numeric and other text properties alone: an empty party name or document type is a legitimate statement that nothing is known, and the class has no better value to offer for it.

Several comments become false and have to change with the behaviour. The header says the properties pass values straight through with no checks, and the summary above the first property says the same about every one of them. Both need to name the five exceptions. The field comments should also say that the value survives a blank assignment, because that is the stronger promise a reader will now rely on when comparing rows.

For tests, I would assign null, "" and "   " to each of the five properties and expect "None" from Status and "N" from the flags. Then " y " and "n" on each flag should give "Y" and "N", while "Yes" on a flag and "Matched " on Status should come back character for character. A last case should set a flag to "Y" and then to an empty string and expect "N", which pins down that a blank resets the value and does not merely keep the previous one.

@@ -2,8 +2,10 @@
  * Carries two parallel sets of invoice data in one object. Fields suffixed 2A and fields suffixed
  * 2 each hold an invoice id, month id, number, date, invoice value, taxable value and four tax
  * amounts. Shared fields hold the party, match type, action, status, premise, place-of-supply and
- * ledger details. The constructor gives every field a starting value, and the properties pass
- * values straight through with no checks. Dispose only records that it ran.
+ * ledger details. The constructor gives every field a starting value. Most properties pass values
+ * straight through with no checks; Status and the four flags (RCM2, RCM2a, CfsSection3b and
+ * FieldTrailer) turn a blank into their starting value, and the flags also tidy a loosely typed
+ * Y or N. Dispose only records that it ran.
  */
 using System;
 using GSTUtility;
@@ -51,13 +53,14 @@
         private long actionId;
         private String action;
         /// <summary>
-        /// Unlike the other text fields, which start empty, the constructor sets this to "None", so
-        /// an untouched row is never blank here.
+        /// Unlike the other text fields, which start empty, the constructor sets this to "None", and
+        /// the Status setter turns a blank back into "None", so a row is never blank here.
         /// </summary>
         private String status;
         /// <summary>
         /// The constructor starts rcm2 and rcm2a at "N" rather than empty; the same holds for
-        /// cfsSection3b and fieldTrailer.
+        /// cfsSection3b and fieldTrailer. Their setters store "N" for a blank value as well, so
+        /// a missing flag and an untouched one compare as equal.
         /// </summary>
         private String rcm2;
         private String rcm2a;
@@ -173,8 +176,10 @@
         #region Public Properties
 
         /// <summary>
-        /// Each property below reads and writes its field directly, with no validation, so a caller
-        /// can still store null or out-of-range values after the constructor's defaults.
+        /// Most properties below read and write their field directly, with no validation, so a
+        /// caller can still store null or out-of-range values in them after the constructor's
+        /// defaults. The exceptions are Status, RCM2, RCM2a, CfsSection3b and FieldTrailer, whose
+        /// setters pass the value through CleanStatus or CleanFlag first.
         /// </summary>
         public String PartyGSTIN
 		{
@@ -484,6 +489,9 @@
 				action = value;
 			}
 		}
+		/// <summary>
+		/// A null, empty or whitespace value is stored as "None"; any other text is kept as given.
+		/// </summary>
 		public String Status
 		{
 			get
@@ -492,9 +500,12 @@
 			}
 			set
 			{
-				status = value;
-			}
-		}
+				status = CleanStatus(value);
+			}
+		}
+		/// <summary>
+		/// A blank value is stored as "N", so that it agrees with an untouched RCM2a.
+		/// </summary>
 		public String RCM2
 		{
 			get
@@ -503,9 +514,12 @@
 			}
 			set
 			{
-				rcm2 = value;
-			}
-		}
+				rcm2 = CleanFlag(value);
+			}
+		}
+		/// <summary>
+		/// Follows the same rule as RCM2, so the two sides can be compared directly.
+		/// </summary>
 		public String RCM2a
 		{
 			get
@@ -514,7 +528,7 @@
 			}
 			set
 			{
-				rcm2a = value;
+				rcm2a = CleanFlag(value);
 			}
 		}
 		public int Fyear2a
@@ -685,6 +699,9 @@
 				drCrIDate2 = value;
 			}
 		}
+		/// <summary>
+		/// A blank value is stored as "N", the same value a new row starts with.
+		/// </summary>
 		public String CfsSection3b
 		{
 			get
@@ -693,9 +710,12 @@
 			}
 			set
 			{
-				cfsSection3b = value;
-			}
-		}
+				cfsSection3b = CleanFlag(value);
+			}
+		}
+		/// <summary>
+		/// A blank value is stored as "N"; text other than a Y or N is kept as given.
+		/// </summary>
 		public String FieldTrailer
 		{
 			get
@@ -704,7 +724,7 @@
 			}
 			set
 			{
-				fieldTrailer = value;
+				fieldTrailer = CleanFlag(value);
 			}
 		}
 		public String FilingPeriodRef
@@ -777,6 +797,55 @@
 				itcAvl = value;
 			}
 		}
+        #endregion
+
+        #region Blank and Flag Handling
+
+        /// <summary>
+        /// The two plain forms of a flag. FlagNo is also what a blank flag becomes, and equals the
+        /// value the constructor gives the flags.
+        /// </summary>
+        private const String FlagNo = "N";
+        private const String FlagYes = "Y";
+        /// <summary>
+        /// What a blank status becomes; equals the value the constructor gives Status.
+        /// </summary>
+        private const String StatusNone = "None";
+
+        /// <summary>
+        /// True for null, for an empty string and for whitespace only.
+        /// </summary>
+        private static bool IsBlank(String value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static String CleanStatus(String value)
+        {
+            return IsBlank(value) ? StatusNone : value;
+        }
+
+        /// <summary>
+        /// Turns a blank into "N" and any case or spacing of Y or N into the plain letter. Other
+        /// text is returned untouched, since its meaning is not known here.
+        /// </summary>
+        private static String CleanFlag(String value)
+        {
+            if (IsBlank(value))
+            {
+                return FlagNo;
+            }
+            String flag = value.Trim();
+            if (String.Equals(flag, FlagYes, StringComparison.OrdinalIgnoreCase))
+            {
+                return FlagYes;
+            }
+            if (String.Equals(flag, FlagNo, StringComparison.OrdinalIgnoreCase))
+            {
+                return FlagNo;
+            }
+            return value;
+        }
         #endregion
 
         #region IDisposable Members
